The telescope lens starts the astronaut flipbook only on the first click after the scene loads, and nothing can change that. A scene cannot let the animation replay each time the player looks through the telescope. A scripted event also cannot make it play once more later. I want an Inspector option that replays it on every click, and a way for other scripts to rearm it for one more play. Today's play-once behaviour stays the default.

In OnMouseDown the flipbook starts only when vueastro_deja_vue is false and Vue_Astronaute_OK is true. The click then sets vueastro_deja_vue to true. The comment there says the flag is reset only in Awake. Once the player has seen the astronaut, no later click in the same load can start it again. The only outside control is Vue_Astronaute_OK, which another manager sets to true to allow the animation. Nothing can turn the private flag back. So "play once per load" is fixed even where a scene would want it to repeat.

The class already has a public VueAstro_1SEULE_FOIS that is never read. It is tempting to make it decide "once or every time". But it defaults to false, and reading false as "not only once" would make every scene that leaves it alone start replaying. That changes the current behaviour. I leave that field untouched. I add a separate public bool, Vue_Astronaute_Rejouer, defaulting to false, which makes the default path identical to today. I also add a small public method, Rearme_Vue_Astronaute, that clears vueastro_deja_vue. A manager can then grant exactly one more play without turning on permanent replay, the same way it already flips Vue_Astronaute_OK from outside.

The new condition is Vue_Astronaute_OK == true && (vueastro_deja_vue == false || Vue_Astronaute_Rejouer == true). Take Vue_Astronaute_OK true and Vue_Astronaute_Rejouer false. The first click sets Depart to true and the second does nothing, exactly as now. With Vue_Astronaute_Rejouer true, the second and every later click set Depart to true again. If Vue_Astronaute_OK is false, no click starts the flipbook whatever the other two values are, which is also unchanged. Calling Rearme_Vue_Astronaute between clicks gives one more start, after which the flag is set again.

The edge case I cannot fully settle here is what texture_swap does when Depart is set while a run is already going or has finished. Probably the flag is read and consumed to start the frames from the beginning, but that still has to be checked in that script. If it only reacts to a false-to-true change, replay depends on it clearing Depart itself. Nothing else in the click path changes: the fade screens, the CrossFade_1 switch and the zeroed sensitivities stay where they are. Two comments become false and need mending: the header sentence saying the flipbook starts once, and the comment in OnMouseDown saying the flag is reset only in Awake.

A test should pin down three things. With the defaults, two clicks set Depart only on the first. With Vue_Astronaute_Rejouer true, Depart is set again after being cleared between clicks. After Rearme_Vue_Astronaute, exactly one more click sets Depart. It should also check that Vue_Astronaute_OK false still blocks all three cases.

@@ -2,7 +2,8 @@
  * Clickable object that switches to the telescope view. A click hides the two fade screens and
  * shows both telescope view objects. It asks CrossFade_1 to switch to the camera named camera_zero
  * and zeroes mouse-look sensitivity on the player and its camera. It starts the astronaut flipbook
- * once, if allowed. Awake looks up every object by name. Start saves the sensitivities so that
+ * once, if allowed, or on every click when replay is enabled. Awake looks up every object by name.
+ * Start saves the sensitivities so that
  * Valide_Sensibilite_FrstPerso_FrstCam can restore them. The return object saves its own copies
  * and restores them when it is clicked.
  */
@@ -22,6 +23,8 @@
 	public string Ecran_Logo_Fade_Objet_Nom = "Ecran_Logo_Fade";
 	public bool VueAstro_1SEULE_FOIS = false;
 	public bool Vue_Astronaute_OK = false;
+	// When true, the astronaut flipbook starts again on every click instead of only the first one.
+	public bool Vue_Astronaute_Rejouer = false;
 	public string CrossFade_1_Objet_Nom = "crossFade_1_objet";
 	public bool Debug_On = false;
 	
@@ -105,9 +108,10 @@
 		
 		Devalide_Sensibilite_FrstPerso_FrsCam();
 		
-		// vueastro_deja_vue is reset only in Awake, so the flipbook starts at most once per load,
+		// vueastro_deja_vue is reset in Awake and by Rearme_Vue_Astronaute, so the flipbook starts
+		// at most once per load unless Vue_Astronaute_Rejouer is set or it is rearmed,
 		// and only when Vue_Astronaute_OK is set.
-		if(vueastro_deja_vue == false && Vue_Astronaute_OK == true){
+		if(Vue_Astronaute_OK == true && (vueastro_deja_vue == false || Vue_Astronaute_Rejouer == true)){
 			script_texture_swap.Depart = true;
 			vueastro_deja_vue = true;
 		}
@@ -134,4 +138,11 @@
 		script_camera_frstpers_MouseLook.sensitivityX = 0;
 		script_camera_frstpers_MouseLook.sensitivityY = 0;
 	}
+
+	/// <summary>
+	/// Lets the astronaut flipbook start once more on the next click, even without Vue_Astronaute_Rejouer.
+	/// </summary>
+	public void Rearme_Vue_Astronaute(){
+		vueastro_deja_vue = false;
+	}
 }
